The menu that lists suggested joints handles its rows more awkwardly than it needs to. Each row carries its suggestion as an untyped value that must be cast back whenever the selection is read or set. The marking of a selection change as the menu's own is written out twice, and the full name of the suggestion type recurs all over the class. Please simplify this so that each of these is settled in one place and a later change to the rows cannot miss a copy. Behaviour must stay exactly as it is: row order, row texts, selection and events, and all public members.

The job of this class is to tie rows in a list view to the suggestions that detection found. At present that tie is loose. `UpdateRows` builds a plain `ListViewItem`, puts the suggestion into its `Tag`, and leaves everyone else to know what the `Tag` holds. The getter of `Selection` casts it back, and so does the setter. Nothing is broken by this, but the knowledge of what a row is sits in three spots that have to agree.

The second repetition is the flag `m_settingSelection`. The setter of `Selection` raises it, changes the selected state of every row and lowers it again. `UpdateRows` does the same around clearing and refilling the list. Its purpose is presumably to let the list's own selection handler tell a change made by the menu from one made by the user. Anyone who adds a third way to alter the rows has to remember the pair, and forgetting the second half would leave the flag raised until the setter or `UpdateRows` next lowers it.

The third is mere noise, but it makes the other two harder to see. `DetectConstraintsCapsule.AxisInformation` is spelled out a dozen times, often inside `List<...>`, and twice on one line where the getter creates its result. The casts are long mainly because of that name.

I treat these as one piece of work, because they all concern how rows and suggestions are handled and they meet in the same few members. Shortening the name alone would leave the casts. Typing the rows alone would leave the duplicated flag handling beside them.

For the name I use an alias at the top of the file. An alias is only a local spelling: `List<AxisInformation>` is the very same type as before, so the signatures of `ShowMyDialog`, `CurrentSelection` and `Selection` do not change for anyone. The commands that create joints loop over `CurrentSelection` with the long name, and the detection tool reads and assigns `Selection` with lists declared that way. Both keep compiling untouched. Moving the type out of `DetectConstraintsCapsule` would also shorten it, but that would break those callers and reach beyond this class.

For the rows I add a small private class, `AxisRow`, derived from `ListViewItem`. It takes its suggestion and its text in the constructor and exposes the suggestion as `Axis`. A row without a suggestion then cannot be made by accident, and reading one needs no cast in the member that reads it. The loops declare `AxisRow` as their variable, so the conversion from the untyped collection happens in the loop header. Every item that `UpdateRows` puts into the list is an `AxisRow`, so the conversion holds for as long as that stays the place that fills it.

A cheaper choice would be a helper that takes an item and returns the cast `Tag`. That would gather the two casts, but filling the `Tag` would remain a separate step that can be forgotten. A dictionary from items to suggestions would be worse still, because it is a second record to keep in step with the list. The derived row keeps the two together without extra bookkeeping.

For the flag I add `ChangeRows`, which raises it, runs the given work and lowers it. I pass the work as a `MethodInvoker`, since Windows Forms already supplies that delegate and nothing more is needed than a call without arguments. Both the setter and `UpdateRows` hand their loops to it. The setter's `value` is an ordinary parameter, so a lambda may capture it.

What lies outside the guarded work matters as much as what lies inside. The setter calls `OnSelectionChanged` after the flag is lowered, and I keep that call outside `ChangeRows`. `UpdateRows` makes no such call itself, and I leave it so: announcing a change after every refresh would be new behaviour. In `UpdateRows` the old selection is also read before the list is cleared, and that must stay first, since the old rows are the only place it can be read from.

Take a menu with the suggestions a, b and c, with a and c selected, and refresh it. Today `selection` becomes a, c; the list is cleared; three items are made with `Selected` set to true, false and true, and added in that order. With the typed rows the getter again yields a, c, this time from `row.Axis`, and the three new rows receive true, false and true in the same order. Only the way each suggestion is fetched from its row differs.

Now assign null to `Selection` on the same menu. Today `value != null` is false for each row, so all three are deselected, and `OnSelectionChanged` is called once. The condition moves into the lambda unchanged, so again all three become false and the one call follows. An empty list gives the same result through `Contains`. With no rows at all, neither loop does anything and the setter still makes its one call.

I consider a `try`/`finally` in `ChangeRows` and decide against it here. Today, if making a row's text throws during a refresh, the flag stays raised, and that remains the case. Lowering it regardless would probably be kinder, but it alters what happens after a failure, and this work is meant to alter nothing. Should it be wanted later, there is now a single method to put it in.

The details of filling the list stay in their present sequence. `BeginUpdate` comes before `Clear`, the text is computed before the selected state is set, and `Selected` is set before the row is added. I do not move that last step, because a list view may treat selecting an item it already holds differently from receiving one marked as selected. The setter does not gain a `BeginUpdate` either, since that would change how it repaints.

A test should pin the round trip: build a menu with three suggestions, assign two of them out of order, and expect `Selection` to return them in row order with `SelectionChanged` raised by the setter. It should then call `UpdateRows` and expect the same two back, and assign null and expect an empty list. Such a test probably needs the list's window handle to exist, because selection in a list view is partly held by the native control, and it needs a document behind `m_dos`, so a check by hand in the host may be the practical route.

@@ -6,6 +6,7 @@
 using SelsaTo.Properties;
 using SelsaTo.Wrappers.V1;
 using SpaceClaim.Api.V14;
+using AxisInformation = SelsaTo.Extensibility.DetectConstraintsCapsule.AxisInformation;
 
 namespace SelsaTo.Gui
 {
@@ -22,7 +23,7 @@
     private static readonly List<DetectConstraintsMenu> s_menus = new List<DetectConstraintsMenu>();
     private static DetectConstraintsMenu s_current;
 
-    private List<DetectConstraintsCapsule.AxisInformation> m_axes;
+    private List<AxisInformation> m_axes;
     private DynamicsObjects m_dos;
     private bool m_settingSelection;
 
@@ -31,7 +32,26 @@
 
     public event EventHandler SelectionChanged;
 
-    private DetectConstraintsMenu(List<DetectConstraintsCapsule.AxisInformation> axes, DynamicsObjects dos)
+    /// <summary>
+    /// The row of one suggestion in the list.
+    /// </summary>
+    private class AxisRow : ListViewItem
+    {
+      private readonly AxisInformation m_axis;
+
+      public AxisRow(AxisInformation axis, string text)
+        : base(text)
+      {
+        m_axis = axis;
+      }
+
+      public AxisInformation Axis
+      {
+        get { return m_axis; }
+      }
+    }
+
+    private DetectConstraintsMenu(List<AxisInformation> axes, DynamicsObjects dos)
     {
       m_axes = axes;
       m_dos = dos;
@@ -42,7 +62,7 @@
     /// <summary>
     /// Makes the menu for a new detection and makes it the current one.
     /// </summary>
-    public static DetectConstraintsMenu ShowMyDialog(List<DetectConstraintsCapsule.AxisInformation> axes, DynamicsObjects dos)
+    public static DetectConstraintsMenu ShowMyDialog(List<AxisInformation> axes, DynamicsObjects dos)
     {
       DetectConstraintsMenu menu = new DetectConstraintsMenu(axes, dos);
       s_menus.Add(menu);
@@ -53,7 +73,7 @@
     /// <summary>
     /// The selected suggestions of the current menu, or null when there is none.
     /// </summary>
-    public static List<DetectConstraintsCapsule.AxisInformation> CurrentSelection
+    public static List<AxisInformation> CurrentSelection
     {
       get { return s_current != null && !s_current.IsDisposed ? s_current.Selection : null; }
     }
@@ -70,21 +90,22 @@
     /// <summary>
     /// The selected suggestions in row order. Setting it selects the rows of the given ones.
     /// </summary>
-    public List<DetectConstraintsCapsule.AxisInformation> Selection
+    public List<AxisInformation> Selection
     {
       get
       {
-        List<DetectConstraintsCapsule.AxisInformation> selection = new List<DetectConstraintsCapsule.AxisInformation>();
-        foreach (ListViewItem item in m_listView.SelectedItems)
-          selection.Add((DetectConstraintsCapsule.AxisInformation)item.Tag);
+        List<AxisInformation> selection = new List<AxisInformation>();
+        foreach (AxisRow row in m_listView.SelectedItems)
+          selection.Add(row.Axis);
         return selection;
       }
       set
       {
-        m_settingSelection = true;
-        foreach (ListViewItem item in m_listView.Items)
-          item.Selected = value != null && value.Contains((DetectConstraintsCapsule.AxisInformation)item.Tag);
-        m_settingSelection = false;
+        ChangeRows(() =>
+        {
+          foreach (AxisRow row in m_listView.Items)
+            row.Selected = value != null && value.Contains(row.Axis);
+        });
         OnSelectionChanged();
       }
     }
@@ -94,22 +115,22 @@
     /// </summary>
     public void UpdateRows()
     {
-      List<DetectConstraintsCapsule.AxisInformation> selection = Selection;
+      List<AxisInformation> selection = Selection;
       if (SpaceClaimUtils.IsValid(m_dos.Document))
         m_dos = StructureUtils.LoadDynamicsObjects(m_dos.Document);
 
-      m_settingSelection = true;
-      m_listView.BeginUpdate();
-      m_listView.Items.Clear();
-      foreach (DetectConstraintsCapsule.AxisInformation axis in m_axes)
-      {
-        ListViewItem item = new ListViewItem(RowText(axis));
-        item.Tag = axis;
-        item.Selected = selection.Contains(axis);
-        m_listView.Items.Add(item);
-      }
-      m_listView.EndUpdate();
-      m_settingSelection = false;
+      ChangeRows(() =>
+      {
+        m_listView.BeginUpdate();
+        m_listView.Items.Clear();
+        foreach (AxisInformation axis in m_axes)
+        {
+          AxisRow row = new AxisRow(axis, RowText(axis));
+          row.Selected = selection.Contains(axis);
+          m_listView.Items.Add(row);
+        }
+        m_listView.EndUpdate();
+      });
 
       m_noConstraintsLabel.Visible = m_axes.Count == 0;
     }
@@ -124,7 +145,17 @@
         m_listView.Columns[0].Width = Math.Max(0, m_listView.ClientSize.Width);
     }
 
-    private string RowText(DetectConstraintsCapsule.AxisInformation axis)
+    /// <summary>
+    /// Runs a change to the rows, marking the selection changes that it causes as the menu's own.
+    /// </summary>
+    private void ChangeRows(MethodInvoker change)
+    {
+      m_settingSelection = true;
+      change();
+      m_settingSelection = false;
+    }
+
+    private string RowText(AxisInformation axis)
     {
       string text = BodyName(axis.SolidA) + " - " + BodyName(axis.SolidB);
       if (axis.Constraint != null && axis.Constraint.IsValid())
